Settings, KPI controls and webhook status changes can only be requested one item at a time. A client that needs a handful of settings at start-up, several KPI controls for one screen, or every webhook of an integration locked before maintenance has to write its own loop and match answers to items each time.

Callers should be able to pass several parameter codes, KPI ids or webhook ids in one call and get each answer back by its item. Repeated items should be requested once. Existing implementations and callers must keep compiling and behaving as they do now.

The three operations involved all have the same shape. GetParameterAsync takes one parameter code, GetKpiControlAsync takes one idKpi, and ChangeStatusWebhookSubscriptionAsync takes one id plus the lockedStatus flag. Each returns a single string in a task, and that string alone does not tell the caller in a typed way which item it belongs to. So anyone who needs more than one item has to write the loop, keep the pairing and decide what a repeated item means.

The obvious route is to declare three more members on IConfiguration. I reject it because every class that implements the interface would stop compiling until it gained bodies for them, and so would any hand-written test double. There is probably at least one such implementation in the program. Default bodies inside the interface would avoid that, but they need a recent language version and a runtime that supports them, and which framework the project targets still has to be checked.

Extension methods give the same calling experience with neither cost. A caller holding an IConfiguration writes configuration.GetParametersAsync(codes) as if it were a member, and the interface keeps exactly the members it has. They live in a static class, ConfigurationBulkExtensions, in the same namespace, so code that already imports the interface sees them without another using. If an implementation later gains a truly batched request, an instance method with the same signature on its own type takes precedence for callers holding that type.

The three methods differ only in the key type and the request they make, so one private generic helper, RequestEachAsync, does the work. It takes the keys and a function from key to Task of string, and fills a Dictionary from key to answer. The parameter and KPI versions pass the existing method directly. The webhook version passes a lambda that carries lockedStatus along, so one call moves all its ids to the same state. The helper needs System for Func and System.Linq for Distinct, hence the two extra imports.

I make the requests one after another rather than starting them all and awaiting the group. Nothing in the interface promises that an implementation tolerates overlapping calls, and a long list of ids would otherwise hit the service all at once. For status changes there is a further benefit: after a failure, the items before the failing one have been processed and the ones after it have not been attempted. The price is that total time grows with the number of distinct items, which is the same as a plain loop costs today.

Take PRINT.EDIT_REFERENCE, EXPORT.LINE_DELIMITER and PRINT.EDIT_REFERENCE again. Today that is three separate GetParameterAsync calls and three loose strings. With the new method it is two requests and a dictionary with two entries, one per code. For webhooks, ids 4 and 9 with lockedStatus true today need two calls; the new method makes those same two calls and returns the message for 4 under key 4 and the message for 9 under key 9.

Some edges deserve a decision. An empty sequence makes no request and gives an empty dictionary. Codes are compared exactly, so two spellings that differ only in case count as two parameters, which is safer than assuming the service ignores case. A null code is passed on to GetParameterAsync as it would be today, but it cannot be a dictionary key, so the call ends in an ArgumentNullException even if the request succeeds. A null sequence fails in Distinct before any request is made.

If one request throws, the exception reaches the caller and the answers collected so far are lost. For reads that hardly matters. For status changes it means some webhooks may already be switched, so the class summary states that the first failure ends the call. Repeating the call with the same ids asks for the same target state, so a retry is probably harmless. I await with ConfigureAwait(false) in the helper because it has no need of the caller's context. The single-item members also get a short remark pointing to their counterpart, since extension methods are easy to miss.

Tests can use a small fake that records its calls. They should pin down that a repeated code is requested once, that each answer sits under its own key, that lockedStatus reaches every id unchanged for both true and false, that an empty sequence makes no request, and that a failure on the second of three ids leaves the third unrequested.

@@ -1,6 +1,8 @@
 using Welvitia.Core.Models;
+using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Welvitia.WebApi.Connection.Controllers.V1.Interfaces
@@ -20,6 +22,7 @@
         /// <summary>
         /// Gets the value of any settings or parameter. 
         /// </summary>
+        /// <remarks>For several parameters, see <see cref="ConfigurationBulkExtensions.GetParametersAsync"/>.</remarks>
         /// <param name="parameter">Parameter code can have any values. Examples: PRINT.EDIT_REFERENCE, EXPORT.LINE_DELIMITER.</param>
         /// <returns>It returns the value of the settings or parameter.</returns>
         Task<string> GetParameterAsync(string parameter);
@@ -43,6 +46,7 @@
         /// <summary>
         /// It returns json of kpi control.
         /// </summary>
+        /// <remarks>For several kpis, see <see cref="ConfigurationBulkExtensions.GetKpiControlsAsync"/>.</remarks>
         /// <param name="idKpi">Id of kpi</param>
         /// <returns>Json with kpi control.</returns>
         Task<string> GetKpiControlAsync(int idKpi);
@@ -69,10 +73,63 @@
         /// <summary>
         /// Switch a webhook status to active or locked
         /// </summary>
+        /// <remarks>For several webhooks, see <see cref="ConfigurationBulkExtensions.ChangeStatusWebhookSubscriptionsAsync"/>.</remarks>
         /// <param name="id">The identifier of Webhook</param>
         /// <param name="lockedStatus">lockedStatus true: locked, 
         ///                            lockedStatus false: actived</param>
         /// <returns>It returns one message with result and id</returns>
         Task<string> ChangeStatusWebhookSubscriptionAsync(long id, bool lockedStatus);
     }
+
+    /// <summary>
+    /// Operations of <see cref="IConfiguration"/> applied to several items in one call.
+    /// <para>Items are requested one after another, repeated items only once. The first failure ends the call.</para>
+    /// </summary>
+    public static class ConfigurationBulkExtensions
+    {
+        /// <summary>
+        /// Gets the values of several settings or parameters.
+        /// </summary>
+        /// <param name="configuration">Configuration that receives the requests.</param>
+        /// <param name="parameters">Parameter codes.</param>
+        /// <returns>It returns the value of each parameter by its code.</returns>
+        public static Task<Dictionary<string, string>> GetParametersAsync(this IConfiguration configuration, IEnumerable<string> parameters)
+        {
+            return RequestEachAsync(parameters, configuration.GetParameterAsync);
+        }
+
+        /// <summary>
+        /// Gets the json of several kpi controls.
+        /// </summary>
+        /// <param name="configuration">Configuration that receives the requests.</param>
+        /// <param name="idKpis">Ids of the kpis.</param>
+        /// <returns>It returns the json of each kpi control by its id.</returns>
+        public static Task<Dictionary<int, string>> GetKpiControlsAsync(this IConfiguration configuration, IEnumerable<int> idKpis)
+        {
+            return RequestEachAsync(idKpis, configuration.GetKpiControlAsync);
+        }
+
+        /// <summary>
+        /// Switch several webhooks to the same status. Webhooks switched before a failure keep the new status.
+        /// </summary>
+        /// <param name="configuration">Configuration that receives the requests.</param>
+        /// <param name="ids">The identifiers of the webhooks.</param>
+        /// <param name="lockedStatus">true: locked, false: active</param>
+        /// <returns>It returns the message of each webhook by its identifier.</returns>
+        public static Task<Dictionary<long, string>> ChangeStatusWebhookSubscriptionsAsync(this IConfiguration configuration, IEnumerable<long> ids, bool lockedStatus)
+        {
+            return RequestEachAsync(ids, id => configuration.ChangeStatusWebhookSubscriptionAsync(id, lockedStatus));
+        }
+
+        private static async Task<Dictionary<TKey, string>> RequestEachAsync<TKey>(IEnumerable<TKey> keys, Func<TKey, Task<string>> request)
+        {
+            Dictionary<TKey, string> answers = new Dictionary<TKey, string>();
+            foreach (TKey key in keys.Distinct())
+            {
+                string answer = await request(key).ConfigureAwait(false);
+                answers.Add(key, answer);
+            }
+            return answers;
+        }
+    }
 }
